The order and number of seasons in WorldDatabaseItem are spelled out separately wherever season visibility is stored, set or compared, and the overlap check is written backwards. State the season order once and make that logic easier to read, without changing which seasons any item is hidden in.

The link between a season and its slot in HideInSeasons exists only as four near-identical assignments in SetSeasons, each pairing a literal index with a literal name. The array is sized with its own 4, and OverlapsSeasons loops to another 4. Nothing ties these together, so a mistyped index or a change to the order in one place would quietly hide an item in the wrong season. OverlapsSeasons also makes the reader invert its condition: it continues when either item is hidden and returns true otherwise, although its summary says the opposite, that some season is visible for both.

I want one ordered list of lower-case names, with the array size and both loops taken from it. An enum would also name the slots, but SetSeasons matches strings, so it would still need a mapping from name to index; a plain string array is that mapping already. The list stays private because only this class needs it. HideInSeasons keeps its name, type and length, which matters because WorldObject takes the array straight from its init data. SetSeasons also keeps writing into the existing array instead of assigning a new one, so anything already holding that reference sees the same updates as today.

With "spring;summer", the four assignments give false, false, true, true, and the loop gives the same by testing each name at its own index. With "Winter; autumn", the lowered split yields "winter" and " autumn" with a leading space, so autumn does not match and the result is true, true, true, false both ways. I leave that strictness alone, since trimming would change what existing item definitions mean. For the overlap, "spring;summer" against "summer;autumn" returns true at index 1, and "spring" against "winter" falls through to false, before and after.

The condition in OverlapsSeasons becomes its direct negation: neither item is hidden in season i. A test should pin the index of each of the four names, mixed case, the untrimmed entry, and overlap for both a shared and a disjoint pair. An item whose seasons are never set should also be covered: its flags all default to false, so it is visible all year and overlaps anything with at least one visible season.

@@ -10,7 +10,11 @@
 	{
 		public string Name;
 		public float DrawDistance;
-		public bool[] HideInSeasons = new bool[4];
+		/// <summary>
+		/// Lower-case season names, in the order used to index HideInSeasons.
+		/// </summary>
+		static readonly string[] SeasonNames = { "spring", "summer", "autumn", "winter" };
+		public bool[] HideInSeasons = new bool[SeasonNames.Length];
 		public float CollisionRadius = 0.25f;
 		public string SoundCue;
 		public bool IncludeInWorldBuild = true;
@@ -38,21 +42,19 @@
 		/// </summary>
 		public void SetSeasons( string str ) {
 			string[] seasons = str.ToLower().Split( new char[] { ';' } );
-			HideInSeasons[0] = !seasons.Contains( "spring" );
-			HideInSeasons[1] = !seasons.Contains( "summer" );
-			HideInSeasons[2] = !seasons.Contains( "autumn" );
-			HideInSeasons[3] = !seasons.Contains( "winter" );
+			for( int i = 0; i < SeasonNames.Length; i++ ) {
+				HideInSeasons[i] = !seasons.Contains( SeasonNames[i] );
+			}
 		}
 
 		/// <summary>
 		/// True only if some season is visible for both items.
 		/// </summary>
 		internal bool OverlapsSeasons( WorldDatabaseItem other ) {
-			for( int i = 0; i < 4; i++ ) {
-				if( HideInSeasons[i] || other.HideInSeasons[i] ) {
-					continue;
+			for( int i = 0; i < SeasonNames.Length; i++ ) {
+				if( !HideInSeasons[i] && !other.HideInSeasons[i] ) {
+					return true;
 				}
-				return true;
 			}
 			return false;
 		}
